Contracts and capital payments added to a 3a ROI person do not get linked to that person. Their `Providence3ARoiPersonId` keeps whatever it held, and it also goes stale when the person gets its `Id` after the lists are filled. Any code that forgets to set it stores an item pointing at nobody or at the wrong person.

Items held by a person that has an `Id` should always carry that `Id`, whether they are added, replaced, assigned as a whole list, or already there when the `Id` changes. A person whose `Id` is still 0 should leave the items' values alone.

The constructor comment states the problem plainly: each contract and each payment has a `Providence3ARoiPersonId` back to this person, but nothing sets it when an item is added. Both lists are plain `Collection<T>` instances behind auto-properties, and `Id` is an auto-property too. The person therefore never learns that an item has arrived, and the items never learn that the person's `Id` has changed. Keeping the link right falls entirely on whoever fills the lists.

There are two ways to get it wrong. The first is adding an item without setting the link. The second is about order: the item is linked while the person has one `Id`, and the person then gets another. That is a realistic sequence, because the variant repository assigns a fresh value from its id generator to `roiPerson.Id`. Whether it then revisits every contract and payment would have to be checked, but the business object should not depend on that.

Two examples make it concrete. Take a person with `Id` 0 and a contract whose `Providence3ARoiPersonId` is 0; the contract is added and `Id` is then set to 42. Today the contract still says 0, and with the change it says 42. Now take a person with `Id` 7 and a capital payment that still carries 3 from elsewhere. Adding it today leaves 3 in place, so the payment sits in one person's list while pointing at another; with the change it becomes 7.

`Collection<T>` offers the hooks I need: `InsertItem` runs for both `Add` and `Insert`, and `SetItem` runs for replacement by index. A small private collection class that overrides these two covers every way in through the list itself. I could have offered dedicated add methods on the person instead, but the lists are public and callers would go on using `Add` directly, so the gap would stay open. Setting the link inside the property getters would be shorter, but an item would stay unlinked until somebody happened to read the list again, and a read that modifies data is an unpleasant surprise.

The public property types stay `Collection<Providence3ARoiContract>` and `Collection<Providence3ARoiCapitalPayment>`, so queries such as the `Single` over contracts or the `Sum` over payments in the calculators compile as before. The setters need care, since a caller may assign a collection of its own. I wrap it through the `Collection<T>` constructor that takes a list, which shares the underlying storage rather than copying it. Items the caller later adds to its own collection still show up in the person. Those particular items bypass the hooks, though, and only get the link at the next change of `Id` or the next assignment. The getter also no longer returns the very instance that was assigned, which matters only to code comparing references or casting to a more specific type. Assigning null still yields null, so the `Id` setter has to tolerate a missing list.

The wrapping affects the order of work inside the overrides. If the assigned collection came from another person, the base call passes the item on to that person's collection, which links it to its own owner. By setting the link after the base call, the outer person has the last word. Reversing the two statements would quietly leave the item pointing at the old owner.

I treat an `Id` of 0 as not yet assigned. It is the default of the property, and the repository's habit of writing 0 into `Providence3ARoiVariantId` probably means the same. Overwriting a meaningful link with 0, just because the person has not received its `Id` yet, would damage callers that set the link themselves beforehand. In that state the items are left alone and linked as soon as a real `Id` arrives. Setting `Id` back to 0 likewise leaves the items' values as they are. A caller that sets the link after adding also still gets its own value, until the `Id` is next assigned.

The person is marked `[Serializable]`, so the new collection must be as well, or a formatter-based copy would fail on it. I keep a reference to the person in the collection rather than a delegate, because an object reference is safer to serialize. Turning the auto-properties into explicit fields does change the field names a formatter sees. In-memory copies are unaffected by that, but it still has to be checked that nobody keeps such output on disk.

Tests should pin down adding before and after `Id` is set, replacing by index, assigning a filled list, and changing `Id` with items present, for both lists. They should also cover a null list when `Id` is set, an `Id` of 0 leaving an existing link alone, and a list taken over from another person, where a subsequent add must carry the new owner's `Id`.

@@ -12,6 +12,10 @@
     [Serializable]
     public class Providence3ARoiPerson : IBusinessObject
     {
+        private int id;
+        private LinkedCollection<Providence3ARoiContract> contracts;
+        private LinkedCollection<Providence3ARoiCapitalPayment> capitalPayments;
+
         /// <summary>
         /// Initializes a new instance of the Providence3ARoiPerson class.
         /// </summary>
@@ -19,9 +23,8 @@
         {
             // Both lists start empty so that a person with no contracts or payments can still be
             // processed without null checks. Each contract and each payment carries its own
-            // Providence3ARoiPersonId back to this person, but nothing here sets that value when
-            // an item is added. Code that adds items to either list has to set that Id itself for
-            // the link to be stored.
+            // Providence3ARoiPersonId back to this person. The lists set that value when an item
+            // is added or replaced, and the Id setter renews it for the items already present.
             Providence3AContracts = new Collection<Providence3ARoiContract>();
             // Capital payments carry their own Sequence field. Nothing here keeps the list order
             // in line with those Sequence values.
@@ -34,7 +37,23 @@
         /// <value>
         /// The id.
         /// </value>
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                if (contracts != null)
+                {
+                    contracts.LinkAll();
+                }
+
+                if (capitalPayments != null)
+                {
+                    capitalPayments.LinkAll();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Providence 3a contracts.
@@ -42,7 +61,11 @@
         /// <value>
         /// The Providence 3 a contracts.
         /// </value>
-        public Collection<Providence3ARoiContract> Providence3AContracts { get; set; }
+        public Collection<Providence3ARoiContract> Providence3AContracts
+        {
+            get { return contracts; }
+            set { contracts = value == null ? null : new LinkedCollection<Providence3ARoiContract>(this, value); }
+        }
 
         /// <summary>
         /// Gets or sets the Providence capital payments.
@@ -50,7 +73,11 @@
         /// <value>
         /// The Providence capital payments.
         /// </value>
-        public Collection<Providence3ARoiCapitalPayment> ProvidenceCapitalPayments { get; set; }
+        public Collection<Providence3ARoiCapitalPayment> ProvidenceCapitalPayments
+        {
+            get { return capitalPayments; }
+            set { capitalPayments = value == null ? null : new LinkedCollection<Providence3ARoiCapitalPayment>(this, value); }
+        }
 
         /// <summary>
         /// Gets or sets the 3a ROI person description.
@@ -83,5 +110,56 @@
         /// The Providence 3a variant id.
         /// </value>
         public int Providence3ARoiVariantId { get; set; }
+
+        [Serializable]
+        private sealed class LinkedCollection<T> : Collection<T>
+        {
+            private readonly Providence3ARoiPerson person;
+
+            public LinkedCollection(Providence3ARoiPerson person, Collection<T> items)
+                : base(items)
+            {
+                this.person = person;
+                LinkAll();
+            }
+
+            public void LinkAll()
+            {
+                foreach (var item in this)
+                {
+                    Link(item);
+                }
+            }
+
+            // The link is set after the base call, because the wrapped collection may belong to
+            // another person and would otherwise overwrite it.
+            protected override void InsertItem(int index, T item)
+            {
+                base.InsertItem(index, item);
+                Link(item);
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                base.SetItem(index, item);
+                Link(item);
+            }
+
+            private void Link(object item)
+            {
+                // An Id of 0 is not assigned yet, so there is nothing to link to.
+                var contract = item as Providence3ARoiContract;
+                if (contract != null && person.Id != 0)
+                {
+                    contract.Providence3ARoiPersonId = person.Id;
+                }
+
+                var payment = item as Providence3ARoiCapitalPayment;
+                if (payment != null && person.Id != 0)
+                {
+                    payment.Providence3ARoiPersonId = person.Id;
+                }
+            }
+        }
     }
 }
